Let a tutorial quest run through more than one boss. Today only the first boss fight of a tutorial works as a tutorial. When one fight leads directly to another, the next boss is requested as a normal quest, and the guide is set up again although its steps are already used up, so the controls are hidden and the first enemy action can hang the battle. Later tutorial bosses should be requested the way the first one is. Once the guide has finished, they should play with controls visible and nothing held back. Normal quests must behave as they do now.

The scene already has a path from one boss to the next, but the tutorial only takes part in the first step of it. On entry the request depends on isTutorial: the tutorial goes to tutorial/quest/play/boss/ with nothing but qid, and everything else goes to quest/play/boss/ with qcid, qid, pid, uid and cids. NextBoss has no such choice and always sends the normal form. A tutorial with two bosses therefore leaves the tutorial at the second request.

The second problem is in the battle itself. StartQuestBossBattle checks only isTutorial, so every tutorial boss gets actionFinishedHook set and hideControl turned on. That suits a guide that still has something to show. After step 1 the guide character and the mask are gone, the held action has been released and the controls have been shown, so there is nothing left that would do this again for another boss.

What happens then follows from TutorialNavi. NextStep probably just counts on, so after 0 and 1 the next enemy action gets 2 or something higher. That lands in the default case, which returns without calling OnActionFinish or ShowControl. The action stays held and the controls stay hidden, and the player has no way to move the battle on.

The missing piece is that the scene does not know whether the guide is done. I add a private flag, isGuideFinished, and set it in step 1 just before the held action is released. Setting it before the release matters a little: OnActionFinish may set off further battle events, and anything that reads the flag from then on should already see the guide as finished.

I considered making the default case release the action instead. That would stop the hang, but the controls would still be hidden until the first enemy action of the second boss, and the hook would stay in place for the whole fight with nothing to do. Rewinding the guide for each boss is another option, but it would repeat the same introduction, and the scene has no call here that rewinds it. Leaving the guide out once it is finished is simpler and matches what the player expects. I only add a comment to the default case saying that nothing is released there.

In StartQuestBossBattle the guide branch now also requires that the flag is unset. A second branch, for when the flag is set, puts actionFinishedHook back to null and hideControl back to false. Skipping the setup alone is not enough, because battleLoader is the same object for both fights and would keep the values from the first one. A normal quest never sets the flag, so it enters neither branch and its battleLoader is left alone, as it is today.

The response handler needs the same condition. It reads the tutorial entry into the guide and calls AddAssets for the guide's files, which only makes sense if OnLoadAssets is going to pick them up afterwards. With the flag set, both halves are skipped together, and the loader only gets the quest master plus whatever PlayBoss queues. If the condition were on one side only, the guide would either load files nobody uses or ask for files that were never queued.

For the request I move the tutorial choice into one private method, RequestBoss, and let both the first entry and NextBoss call it. Copying the isTutorial check into NextBoss would be a smaller step, but the two copies of the request code already differ, and that is exactly the gap here. The urls, the parameter names and their order stay as they are. NextBoss stays public with the same signature, so anything that calls it or sends it as a message still works.

Take a tutorial with chapterId 1, questId 3 and partyId 1. Under the present code the first request is tutorial/quest/play/boss/ with qid 3, and the second is quest/play/boss/ with qcid 1, qid 3, pid 1 and the support user and cids. With the change, both are tutorial/quest/play/boss/ with qid 3. For a normal quest with the same values, both requests are the longer form before and after. QuestPlay opens this scene with a QuestBossBootParam built from its play data, cids and auto mode, and that entry needs no change.

The battle side of the same tutorial works out like this. In the first fight the flag is false, so hideControl is true and the hook is set, and step 1 turns the flag to true. In the second fight hideControl is true today and the first enemy action ends in the default case. With the change hideControl is false and the hook is null, so enemy actions end the way they do in a normal quest. There is one case in between: if the first boss falls before the guide reaches step 1, the flag is still false, and the next boss loads the guide and continues from wherever it stands. That seems right, because the player has not yet seen the end of it.

One thing rests on the server. The normal endpoint gives the following boss when the same request is sent again, and I assume the tutorial endpoint does likewise, since it also identifies the quest by qid. That still has to be checked before a tutorial quest with two bosses is set up. Tutorials with a single boss never send the second request and are unaffected.

A test should pin down four things: the url and parameters of the second request in a tutorial, the same for a normal quest, the values of hideControl and actionFinishedHook at the start of a second tutorial boss after step 1, and the same values when step 1 was never reached. The third matters most, since that is where the battle can stop for good. The header comment also says the guide overlays the battle without any limit, so I adjust it to say that it only does so until its steps are done.

@@ -5,7 +5,8 @@
  * battle, with a pre-boss story able to delay the load. When the battle ends, OnBattleFinished may
  * reload for another retry; otherwise EndQuestEvent chooses a post-boss story, the result scene,
  * another boss request or a return to quest selection. In tutorial mode, a guide overlays the
- * battle and steps through enemy actions.
+ * battle and steps through enemy actions until its steps are done; any boss after that is fought
+ * without it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 
 	private bool isRetry;
 
+	// Set once the tutorial guide has played its last step, so later bosses start without it.
+	private bool isGuideFinished;
+
     private BattleAnimation battleAnimation;
 
 	void Awake()
@@ -61,27 +65,7 @@
 		}
 		else
 		{
-			ProtocolService.DefaultService request = new ProtocolService.DefaultService();
-			// The tutorial endpoint takes only the quest id, while the normal one also sends
-			// chapter, party, support user and cids.
-			if (MonoSingleton<ProtocolManager>.instance.isTutorial)
-			{
-				request.url	= "tutorial/quest/play/boss/";
-				request.request.param.Add("qid", this.bootParam.questId);
-			}
-			else
-			{
-				request.url	= "quest/play/boss/";
-				request.request.param.Add("qcid", this.bootParam.chapterId);
-				request.request.param.Add("qid", this.bootParam.questId);
-				request.request.param.Add("pid", this.bootParam.partyId);
-				request.request.param.Add("uid", this.bootParam.supportUserId);
-				request.request.param.Add("cids", this.bootParam.cids);
-			}
-			request.onRecieveResponse += OnReceiveQuestExecute;
-			request.isLoading = false;
-			ProtocolManager.Request(request);
-			MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT);
+			this.RequestBoss();
 		}
 	}
 
@@ -94,7 +78,8 @@
 		this.loader.Clear();
 		this.loader.Add("data/master/quest");
 
-		if (MonoSingleton<ProtocolManager>.instance.isTutorial)
+		// A finished guide is not shown again, so its scenario and assets are not needed either.
+		if (MonoSingleton<ProtocolManager>.instance.isTutorial && !this.isGuideFinished)
 		{
 			object  tutorialObj;
 			if(response.TryGetValue("tutorial", out tutorialObj))
@@ -180,15 +165,22 @@
 
 	private void StartQuestBossBattle()
 	{
-		if (MonoSingleton<ProtocolManager>.instance.isTutorial)
+		if (MonoSingleton<ProtocolManager>.instance.isTutorial && !this.isGuideFinished)
 		{
 			this.tutorialGuide.OnLoadAssets(this.loader);
 			this.tutorialGuide.gameObject.SetActive(true);
 
-			// In the tutorial, action ends pass through ActionFinishedHook, and controls stay
+			// While the guide runs, action ends pass through ActionFinishedHook, and controls stay
 			// hidden until TutorialNavi reveals them.
 			this.battleLoader.actionFinishedHook = ActionFinishedHook;
 			this.battleLoader.hideControl = true;
+		}
+		else if(this.isGuideFinished)
+		{
+			// The loader still holds the settings of the guided battle, so they are undone for
+			// the bosses that follow.
+			this.battleLoader.actionFinishedHook = null;
+			this.battleLoader.hideControl = false;
 		}
 
 		this.battleLoader.autoSkip	= this.bootParam.autoSkip;
@@ -231,6 +223,9 @@
                 this.tutorialGuide.HideNaviChar();
                 this.tutorialGuide.SetMask(false);
 
+                // Step 1 is the last one, so the guide is done before the action is released.
+                this.isGuideFinished = true;
+
                 this.battleAnimation.CancelActionFinishedHook();
                 this.battleAnimation.OnActionFinish();
 
@@ -238,6 +233,7 @@
                 break;
 
             default:
+                // An action held by ActionFinishedHook is not released here.
                 return;
         }
 	}
@@ -368,15 +364,30 @@
 
 	public void NextBoss()
 	{
-		// Sends the same request as the non-tutorial path of OnStartScene, and
-		// OnReceiveQuestExecute handles the response.
+		// The following boss is requested in the same way as the first one.
+		this.RequestBoss();
+	}
+
+	// Requests play data for a boss; OnReceiveQuestExecute handles the response.
+	private void RequestBoss()
+	{
 		ProtocolService.DefaultService request = new ProtocolService.DefaultService();
-		request.url = "quest/play/boss/";
-		request.request.param.Add("qcid", this.bootParam.chapterId);
-		request.request.param.Add("qid", this.bootParam.questId);
-		request.request.param.Add("pid", this.bootParam.partyId);
-		request.request.param.Add("uid", this.bootParam.supportUserId);
-		request.request.param.Add("cids", this.bootParam.cids);
+		// The tutorial endpoint takes only the quest id, while the normal one also sends
+		// chapter, party, support user and cids.
+		if (MonoSingleton<ProtocolManager>.instance.isTutorial)
+		{
+			request.url = "tutorial/quest/play/boss/";
+			request.request.param.Add("qid", this.bootParam.questId);
+		}
+		else
+		{
+			request.url = "quest/play/boss/";
+			request.request.param.Add("qcid", this.bootParam.chapterId);
+			request.request.param.Add("qid", this.bootParam.questId);
+			request.request.param.Add("pid", this.bootParam.partyId);
+			request.request.param.Add("uid", this.bootParam.supportUserId);
+			request.request.param.Add("cids", this.bootParam.cids);
+		}
 		request.onRecieveResponse += OnReceiveQuestExecute;
 		request.isLoading = false;
 		ProtocolManager.Request(request);
